The account type screen always shows every type the repository returns, in one flat list. Someone who knows which type they want still has to scroll and read translated descriptions until they find it. Let the screen's view model narrow the list by typed text: every typed word must occur in the description, in any order, ignoring case and accents. Clearing the text, which should also be possible in one step, brings all types back in their original order. The empty state should appear when nothing matches, but typing before any types have loaded must not trigger it.

GetData does one thing with each loaded type: it translates the description, sets the icon and adds the type to AccountTypes. That collection is both the only record of what was loaded and what a view shows. There is no way to show fewer types without losing the rest, so a person creating an account has to read through the complete list every time.

The first decision is therefore to separate what was loaded from what is shown. I keep a private list, _allAccountTypes, in repository order and let AccountTypes hold only the matching part. AccountTypes keeps its name, its type and its meaning as the shown list, so a view already bound to it carries on with no change. With no filter text, both hold the same items.

An alternative is to ask the repository again with a search term. Nothing in these lines suggests it can take one, and it would be the wrong place anyway: the description a person reads is the result of Translator.Translate, written over the loaded value in the loop. A match made before that step would compare against text that is not on the screen. Filtering in memory, after translation, compares against what people see.

The input is a bindable FilterText, written in the same style as the other properties, with an early return when the value is equal and OnPropertyChanged after the assignment. A bound entry control can plausibly push null when it is emptied, so I treat null as empty in the setter. The words are split once there and kept in _filterTerms, so matching does not split the same text again for every type.

For the matching rule I want word order not to matter, since descriptions are translated and people will not remember the exact phrase. Every word must occur somewhere in the description. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace instead of an ordinal search, because translated text can carry accents that people skip when typing. A filter of "epargne" should then find "Épargne". A type with a null description matches only when there are no words.

Take three loaded types described as "Savings account", "Credit card" and "Loan account". Under the present lines AccountTypes holds all three and CheckNoDataFound receives 3, whatever the person is looking for. With the new code and FilterText set to "acc sav", the terms are "acc" and "sav", only "Savings account" contains both, and AccountTypes holds that single item while CheckNoDataFound receives 1.

Changing the text to "account" in the same example gives two items, "Savings account" followed by "Loan account". Clearing it puts "Credit card" back at index 1, between the two, and not at the end. That ordering is why ApplyFilter walks _allAccountTypes from the front with a position counter. The shown items are always a subsequence of the loaded ones, so comparing the item at the current position is enough to decide between inserting, removing and leaving alone.

The simpler way would be to clear AccountTypes and refill it, or to assign a new collection on each keystroke. Both make a bound list rebuild all its rows even when one row changes, which probably shows as flicker and a lost scroll position while typing. The walk raises a collection event only for a type that really appears or disappears. With a list of this kind, RemoveAt and Insert cost nothing worth worrying about.

The empty state needs care. CheckNoDataFound is given the loaded count today, and the doc comment on GetData says a null result is shown as zero items. I pass the shown count instead. The number is identical when nothing is typed, and it becomes zero when the text matches nothing, which probably turns on the same empty view. Whether its wording reads well for "no match" still has to be checked in the base class.

Loading probably finishes some time after the screen appears, so text can arrive first. Calling CheckNoDataFound(0) at that moment would claim there are no account types while they are still on their way. ApplyFilter therefore returns at once while _allAccountTypes is empty. The typed words are not lost, because the loop in GetData runs MatchesFilter on each type before adding it: with "card" typed early, only "Credit card" ever reaches AccountTypes.

The same guard covers a load that fails before yielding any type. The error handler has had its say, and typing afterwards should not add an empty state on top of it. If an exception strikes halfway through the loop, the types handled so far are already in AccountTypes today, and I want that to stay so. This is why I add to both lists inside the loop instead of filling _allAccountTypes first and filtering at the end. The partial list can then be filtered like a full one.

Someone who has typed themselves into an empty result needs a quick way out, so I add ClearFilterCommand next to the item tap command in the constructor. It only sets FilterText to the empty string, so it follows the same path as deleting the text by hand, and a bound entry control is told through the usual notification. It has no enabled state of its own, because running it with nothing typed ends at the equality check in the setter.

The callers I know of are not affected. AccountListViewModel opens the screen with BackTo, and EditAccountViewModel also sets Callback on the same parameter object. Neither deals with filtering, and a freshly opened screen starts with empty text and therefore shows everything. The view still needs an entry control bound to FilterText before anyone can use this, and that belongs in the view. Two comments have to follow the code: the summary at the top, and the GetData note saying types are appended to AccountTypes.

A test with a fake repository returning those three types should pin down a few things. With no text, all three appear in order. "acc sav" leaves one, and clearing restores the original order, including the item in the middle. Text set before the load completes is honoured once the types arrive. It is also worth asserting that going from "account" to "account " raises no collection event, since the trailing space changes the text but not the words.

@@ -4,9 +4,14 @@
  * without a callback, opens the account editor in new mode for that type. In the second case it
  * passes Parameter.BackTo on, so the editor can return to the screen that started the flow.
  * AccountListViewModel opens this screen with only BackTo set.
+ * FilterText narrows the shown types by their translated description; all loaded types are kept
+ * aside, so clearing the text brings them back in repository order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorveDor.Account.Models;
@@ -38,12 +43,18 @@
         private readonly IAccountRepository _repository;
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// Every loaded type in repository order; AccountTypes holds only those matching the filter.
+        /// </summary>
+        private readonly List<AccountType> _allAccountTypes = new List<AccountType>();
+
         public AccountTypeListViewModel(IAccountRepository accountRepository, INavigationService navigationService)
         {
             _repository = accountRepository;
             _navigationService = navigationService;
 
             ItemTapCommand = new Command<AccountType>(HandleItemTap);
+            ClearFilterCommand = new Command(() => FilterText = string.Empty);
 
             Titlebar = new TitlebarViewModel(Translator.Translate("10205", "Account types"), true, false);
 
@@ -140,6 +151,36 @@
             }
         }
 
+        private string[] _filterTerms = new string[0];
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Narrows AccountTypes to the types whose Description contains every word of this text.
+        /// Null counts as empty, and empty text shows all types.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+
+                if (_filterText == text)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged();
+
+                ApplyFilter();
+            }
+        }
+
+        public ICommand ClearFilterCommand { get; }
+
         private ICommand _itemTapCommand;
 
         public ICommand ItemTapCommand
@@ -177,8 +218,10 @@
 
         /// <summary>
         /// For each type, replaces Description with Translator's result for its TermId, given the
-        /// old description as the second argument, and sets an icon chosen by its Code. Types are
-        /// appended without clearing AccountTypes. A null result shows the empty state as zero
+        /// old description as the second argument, and sets an icon chosen by its Code. Every type
+        /// is kept in _allAccountTypes, and those matching the filter text, which may have been
+        /// typed before loading finished, are appended to AccountTypes. Neither list is cleared
+        /// first. The empty state follows the shown count. A null result shows it as zero
         /// items, and authentication failures get their own handler before the general one.
         /// IsLoading is cleared afterwards in every case, including after an exception.
         /// </summary>
@@ -197,10 +240,15 @@
                         accountType.Description = Translator.Translate(accountType.TermId, accountType.Description);
 
                         accountType.Icon = image;
-                        AccountTypes.Add(accountType);
+                        _allAccountTypes.Add(accountType);
+
+                        if (MatchesFilter(accountType))
+                        {
+                            AccountTypes.Add(accountType);
+                        }
                     }
 
-                    CheckNoDataFound(accountTypes.Count);
+                    CheckNoDataFound(AccountTypes.Count);
                 }
                 else
                 {
@@ -217,6 +265,55 @@
             }
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Brings AccountTypes in line with the filter by inserting and removing single types, so
+        /// that rows which stay visible are not rebuilt. Does nothing while no type is loaded, so
+        /// that typing early does not show the empty state.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allAccountTypes.Count == 0)
+            {
+                return;
+            }
+
+            var position = 0;
+
+            foreach (var accountType in _allAccountTypes)
+            {
+                var isShown = position < AccountTypes.Count
+                    && ReferenceEquals(AccountTypes[position], accountType);
+
+                if (MatchesFilter(accountType))
+                {
+                    if (!isShown)
+                    {
+                        AccountTypes.Insert(position, accountType);
+                    }
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    AccountTypes.RemoveAt(position);
+                }
+            }
+
+            CheckNoDataFound(AccountTypes.Count);
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the description, ignoring case and accents.
+        /// </summary>
+        private bool MatchesFilter(AccountType accountType)
+        {
+            var description = accountType.Description ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return _filterTerms.All(term => compareInfo.IndexOf(
+                description, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
     }
 }
